Server messages handled by the game plugin are lost when nobody is subscribed to the matching event at that moment. A screen that opens a little late never learns about a daily bonus, a login award, a promo reward or the server time, although the message did arrive. Subscribers should be able to ask for the messages of one type that they missed and receive them as if they had been listening, with times still correct. Code that only subscribes must see no difference, memory use must stay bounded, and nothing missed before a new authentication may be delivered after it.

Every incoming handler registered in this class has the same core: it compares its event with null, and if there is a subscriber it raises the event, converting the payload where the event needs it. If there is none, the method simply ends and the message is gone. Nothing records that it arrived. That is harmless for a message that soon repeats, but a bonus or an award is probably announced once.

The timing makes this easy to hit. ServerController creates the plugin itself with new GamePlugin(this), and the constructor is where listening starts, so the plugin can receive messages well before any screen has attached itself to the events. The same gap probably opens whenever one screen detaches and the next has not attached yet.

The obvious alternative is to replay automatically inside the event's add accessor. I decide against it. It would call a subscriber in the middle of its own += statement, possibly from a half-finished constructor, and every existing subscriber would suddenly receive old messages it never asked for. An explicit request is safer: a screen subscribes, then calls DeliverMissed with the message name it cares about. The message names are already public constants, so no second vocabulary is needed.

Taking one name rather than replaying everything also matters. If one screen's request flushed all types, subscribers of unrelated events would receive old messages because of somebody else's call. With a name, only the event that was asked for is raised. All of its current subscribers get the message, which is right, since a message is only held when there was no subscriber at all.

To make this work, each handler has to be divided in two. One half decides between raising and holding, and the other raises the event and reports whether anyone was there. The late delivery can then use exactly the same raising code as the live path, so a typed event such as DailyBonusUpdated gets the same kind of object in both cases. I hold the raw SocketEventData rather than the converted object, because conversion at delivery time is what keeps the times correct.

Server time shows why. Take a message whose "t" is 1000. Today, with a subscriber and 2.7 seconds between arrival and handling, the event carries 1002, and it must still do so. If nobody is subscribed, today nothing happens at all. Under the new behaviour, a screen that subscribes and asks 90.4 seconds after arrival gets 1090, because the elapsed time is measured from ReceiveTime when the event is raised. Holding the computed integer instead would hand out 1002 long after it stopped being true. DailyBonusData likewise receives the original ReceiveTime.

Not all types deserve the same retention. A server time, a session, a session count, a location point, a game start or a daily bonus update describes a state, and only the newest is worth keeping. The two bonus messages, "lcp.rew" and "dlo.add", I treat as separate awards, so several are kept in arrival order. Two "lcp.rew" messages that arrive before anyone subscribes give zero notifications today; afterwards one request gives two, oldest first.

Memory needs a ceiling, since some event may never get a subscriber in a given session. One message for each of the seven state-like types and twenty for each of the two bonus types makes at most 47 held messages. When a twenty-first award of one type comes in unheard, the oldest of that type is dropped. Twenty is a judgement call, chosen to be far above what a screen change should ever accumulate.

There is a subtle staleness case. Suppose a state message is held, a screen subscribes without asking for it, and then a fresh message arrives live. If the screen asks later, the old state would come after the new one. So a new state message discards the held one of its type before trying to raise, whether or not a subscriber is found. Awards do not get this treatment, because a later award does not cancel an earlier one.

The promo handler is the odd one, because it has a side effect besides the notification: it rewrites PromoAwardPresents. That must keep happening on arrival, as it does now, even when nobody is subscribed. On late delivery it must not happen again, or presents the game has already dealt with could reappear in the list. So only the notification goes through the holding path. Since each promo message replaces the list, keeping just the newest notification matches the list's content.

Delivery has to survive what subscribers do while being called. I take a message out of the store before raising it, so a subscriber that asks again from inside its handler cannot receive the same message twice or recurse forever. If a subscriber detaches after the first of two awards, the second raise finds nobody, the message goes back to its place, and the loop stops. If a subscriber throws, the exception propagates and the messages behind it remain held. Each round looks the next message up afresh, so a store changed in the meantime does no damage.

Authenticate needs one addition: it empties the store before it builds its request. The identity it sends comes from BalancerData, and awards held from before might concern another user. The cost is that an award held just before a reconnect is lost, but it is lost today as well, so this is no step backwards. Whether the server sends anything useful ahead of authentication still has to be checked; if it does, an unheard message of that sort is dropped just as it is now.

For code that only uses += and -=, nothing changes. The events keep their names and types and are raised at the same moments with the same values. The one small internal difference is that the "t" value is read only when ServerTimeRecieved has a subscriber, which has no effect on what anyone receives. The class summary at the top says that handlers raise an event only when someone has subscribed, so it has to describe the holding as well.

Tests should pin down the late award path with two messages in order, the count that the request returns, and a zero for a name with nothing held. They should also cover the limit with twenty-one awards, a state message replaced by a newer one, and a server time delivered late. The promo list deserves its own case: clear it after arrival, ask for the missed notification, and verify that it stays empty. Finally, a request after Authenticate must deliver nothing from before, and a subscriber that detaches during delivery must leave the remaining award available.

@@ -1,7 +1,8 @@
 /*
  * Sends game-level requests (daily bonus, login award, promo codes, statistics, ping,
- * authentication) and converts nine server message types into typed events. Most incoming handlers
- * only wrap the payload and raise an event when someone has subscribed. The promo award handler
+ * authentication) and converts nine server message types into typed events. A message that arrives
+ * while its event has no subscriber is held, and DeliverMissed raises it later for subscribers that
+ * ask for it. Authenticate discards whatever is still held. The promo award handler
  * also rewrites the user's PromoAwardPresents list before notifying, and the server-time handler
  * adds the delay since the message was received. Requests go through BasePlugin's Send or
  * SendAndWait, except Ping and Authenticate, which write raw JSON text through CoreBase.Server and
@@ -65,6 +66,30 @@
 		public const string SEND_PROMO_CODE = "act.prm";
 		public const string GET_PROMO_AWARD = "prm.suc";
 
+		// How many messages of one type are held while its event has no subscriber: only the newest
+		// for a state, several for the two bonus types, where each message is its own award.
+		private const int HOLD_LATEST = 1;
+		private const int HOLD_AWARDS = 20;
+
+		// Raises one event for a message, or returns false when the event has no subscriber.
+		private delegate bool MessageRaiser(SocketEventData data);
+
+		private class MissedMessage
+		{
+			public readonly string EventName;
+			public readonly SocketEventData Data;
+			public readonly MessageRaiser Raise;
+
+			public MissedMessage(string eventName, SocketEventData data, MessageRaiser raise)
+			{
+				EventName = eventName;
+				Data = data;
+				Raise = raise;
+			}
+		}
+
+		private readonly List<MissedMessage> missedMessages = new List<MissedMessage>();
+
 		public GamePlugin(ServerController server)
 		{
 			server.AddServerEventListener(GAME_START, GameStartedHandler);
@@ -90,25 +115,77 @@
 
 		public event ParameterHandler<SocketEventData> PromoRewardRecieved;
 
+		/// <summary>
+		/// Raises the event of the given message type (one of the constants above) for every message
+		/// that arrived while it had no subscriber, oldest first. Call it after subscribing. Returns
+		/// the number of messages delivered; without a subscriber they stay held.
+		/// </summary>
+		public int DeliverMissed(string eventName)
+		{
+			int delivered = 0;
+			int index = missedMessages.FindIndex(m => m.EventName == eventName);
+			while(index >= 0)
+			{
+				// Taken out before raising, so a subscriber that calls this method again does not
+				// get the same message twice.
+				MissedMessage message = missedMessages[index];
+				missedMessages.RemoveAt(index);
+				if(!message.Raise(message.Data))
+				{
+					missedMessages.Insert(index, message);
+					break;
+				}
+				delivered++;
+				index = missedMessages.FindIndex(m => m.EventName == eventName);
+			}
+			return delivered;
+		}
+
+		private void RaiseOrHold(string eventName, SocketEventData data, MessageRaiser raise, int limit)
+		{
+			// A new state makes the held one stale, whether or not somebody is subscribed now.
+			if(limit == HOLD_LATEST)
+			{
+				missedMessages.RemoveAll(m => m.EventName == eventName);
+			}
+
+			if(raise(data)) return;
+
+			// At the limit the oldest message of this type makes room for the new one.
+			if(missedMessages.FindAll(m => m.EventName == eventName).Count >= limit)
+			{
+				missedMessages.RemoveAt(missedMessages.FindIndex(m => m.EventName == eventName));
+			}
+			missedMessages.Add(new MissedMessage(eventName, data, raise));
+		}
+
 
 
 		//daily bonus
 		private void DailyBonusUpdatedHandler(SocketEventData data)
 		{
-			if(DailyBonusUpdated != null)
-			{
-				// DailyBonusData also gets the message's ReceiveTime, unlike the other payload
-				// wrappers here.
-				DailyBonusUpdated(new DailyBonusData(data.Data, data.ReceiveTime));
-			}
+			RaiseOrHold(DAILY_BONUS_UPDATED, data, RaiseDailyBonusUpdated, HOLD_LATEST);
+		}
+
+		private bool RaiseDailyBonusUpdated(SocketEventData data)
+		{
+			if(DailyBonusUpdated == null) return false;
+			// DailyBonusData also gets the message's ReceiveTime, unlike the other payload
+			// wrappers here.
+			DailyBonusUpdated(new DailyBonusData(data.Data, data.ReceiveTime));
+			return true;
 		}
 		
 		private void DailyBonusBonusAddedHandler(SocketEventData data)
 		{
-			if(DailyBonusAdded != null)
-			{
-				DailyBonusAdded(new DailyBonusPresentData(data.Data));
-			}
+			RaiseOrHold(DAILY_BONUS_ADDED, data, RaiseDailyBonusAdded, HOLD_AWARDS);
+		}
+
+		private bool RaiseDailyBonusAdded(SocketEventData data)
+		{
+			if(DailyBonusAdded == null) return false;
+			DailyBonusAdded(new DailyBonusPresentData(data.Data));
+			return true;
 		}
 
 
@@ -133,34 +210,49 @@
 				}
 			}
 
-			// Subscribers receive the unwrapped SocketEventData, after the shared list has already
-			// been updated.
-			if(PromoRewardRecieved != null)
-				PromoRewardRecieved(data);
+			// Only the notification can be held: the shared list is already updated here, and a late
+			// delivery must not rewrite it.
+			RaiseOrHold(GET_PROMO_AWARD, data, RaisePromoReward, HOLD_LATEST);
+		}
+
+		private bool RaisePromoReward(SocketEventData data)
+		{
+			if(PromoRewardRecieved == null) return false;
+			// Subscribers receive the unwrapped SocketEventData.
+			PromoRewardRecieved(data);
+			return true;
 		}
 		//end of daily bonus
 
 		private void ServerTimeHandler(SocketEventData data)
 		{
+			RaiseOrHold(SERVER_TIME, data, RaiseServerTime, HOLD_LATEST);
+		}
+
+		private bool RaiseServerTime(SocketEventData data)
+		{
+			if(ServerTimeRecieved == null) return false;
 			int time = data.Data["t"].AsInt;
 			// Time elapsed from arrival to now, so the reported server time includes how long the
-			// message waited before being handled.
+			// message waited before being handled or was held for a subscriber.
 			TimeSpan offset = DateTime.Now.Subtract(data.ReceiveTime);
-			if(ServerTimeRecieved != null)
-			{
-				// TotalSeconds is cast to int, which drops the fraction: a "t" of 1000 handled 2.7
-				// seconds after arrival gives 1002.
-				ServerTimeRecieved((time + (int)offset.TotalSeconds));
-			}
+			// TotalSeconds is cast to int, which drops the fraction: a "t" of 1000 handled 2.7
+			// seconds after arrival gives 1002.
+			ServerTimeRecieved((time + (int)offset.TotalSeconds));
+			return true;
 
 		}
 		
 		private void DailyLoginBonusAddHandler(SocketEventData data)
 		{
-			if(DailyLoginBonusAdded != null)
-			{
-				DailyLoginBonusAdded(data.Data["bid"].AsInt);
-			}
+			RaiseOrHold(DAILY_LOGIN_BONUS_ADD, data, RaiseDailyLoginBonusAdded, HOLD_AWARDS);
+		}
+
+		private bool RaiseDailyLoginBonusAdded(SocketEventData data)
+		{
+			if(DailyLoginBonusAdded == null) return false;
+			DailyLoginBonusAdded(data.Data["bid"].AsInt);
+			return true;
 		}
 		
 		public void Ping()
@@ -190,10 +282,14 @@
 		
 		private void GameStartedHandler(SocketEventData data)
 		{
-			if(GameStarted != null)
-			{
-				GameStarted();
-			}
+			RaiseOrHold(GAME_START, data, RaiseGameStarted, HOLD_LATEST);
+		}
+
+		private bool RaiseGameStarted(SocketEventData data)
+		{
+			if(GameStarted == null) return false;
+			GameStarted();
+			return true;
 			
 		}
 		
@@ -221,31 +317,46 @@
 
 		private void UserSessionHandler(SocketEventData data)
 		{
-			if(UserSession != null)
-			{
-				UserSession(data);
-			}
+			RaiseOrHold(USER_SESSION, data, RaiseUserSession, HOLD_LATEST);
+		}
+
+		private bool RaiseUserSession(SocketEventData data)
+		{
+			if(UserSession == null) return false;
+			UserSession(data);
+			return true;
 		}
 
 		private void StudyLocationPointHandler(SocketEventData data)
 		{
-			if(StudyLocationPointRecieved != null)
-			{
-				// The z coordinate is always 0; only "x" and "y" are read.
-				StudyLocationPointRecieved(new Point(data.Data["x"].AsInt, data.Data["y"].AsInt, 0));
-			}
+			RaiseOrHold(STUDY_LOCATION_POINT, data, RaiseStudyLocationPoint, HOLD_LATEST);
+		}
+
+		private bool RaiseStudyLocationPoint(SocketEventData data)
+		{
+			if(StudyLocationPointRecieved == null) return false;
+			// The z coordinate is always 0; only "x" and "y" are read.
+			StudyLocationPointRecieved(new Point(data.Data["x"].AsInt, data.Data["y"].AsInt, 0));
+			return true;
 		}
 		
 		private void UserSessionsCountHandler(SocketEventData data)
 		{
-			if(UserSessionsCountRecieved != null)
-			{
-				UserSessionsCountRecieved(data);
-			}
+			RaiseOrHold(USER_SESSIONS_COUNT, data, RaiseUserSessionsCount, HOLD_LATEST);
+		}
+
+		private bool RaiseUserSessionsCount(SocketEventData data)
+		{
+			if(UserSessionsCountRecieved == null) return false;
+			UserSessionsCountRecieved(data);
+			return true;
 		}
 
         public void Authenticate()
         {
+            // Messages held from before this authentication may concern another user.
+            missedMessages.Clear();
+
             // Built as a JSONClass instead of through RequestBuilder; the "e" key carries the
             // event name, the same key Ping writes.
             var d = new JSONClass();
